The background column has a fixed height: the camera view plus three spare tiles. Tiles are only rechecked every five seconds, so a camera that climbs quickly can run past the top and show empty space. Let a scene ask for additional tiles above the column from the inspector, on both ways of loading a background. Scenes that ask for none must keep today's layout.

The height of the tile column is settled once, when the tiles are built. The camera height is divided by tileSize, rounded down, and three is added. That number is written into the code, and so is CHECK_TILE_RATE, the five seconds before the first tile check and between later ones. Together they limit how far the camera can climb between two checks, and nobody tuning a scene can raise that limit. The same sizing arithmetic also stands twice, once in the coroutine and once in LoadBackground, so any option has to reach both or the two paths will disagree about the column.

Simply making the three adjustable is tempting, but the starting position is derived from the array length and keeps the column roughly centred. With orthographicSize 5 and tileSize 4, the present lines give 5 tiles from -8 to 8. If the three became five, there would be 7 tiles, startingY would be -(4 - 1) * 4 = -12, and the column would run from -12 to 12. One of the two additional tiles would sit below the view, where it does nothing for a climbing camera. So I compute the base amount as today, take startingY from that alone, and only then lengthen the array. With two extra tiles the same example still starts at -8 and reaches 16. With zero it is 5 tiles from -8 to 8, exactly as now.

Shortening CHECK_TILE_RATE is the other candidate. It would change the behaviour of every scene, and the tiles above the view would still be bounded by the column length. A public field beside that constant, defaulting to 0, leaves existing setups alone. The sizing moves into one private method that allocates the array and returns startingY, so both loading paths read the option in the same way. LoadBackground keeps its signature, which matters because AreaSettingManager calls it with just the area's sprite.

A negative value typed in the inspector would otherwise shrink the column below what the view needs, or even make the array size negative, so I clamp it to zero. The value is only read when the tiles are built. Changing it during play therefore has no effect until backgroundTiles is null again, which is probably what the PrestigeReset call from GameManager brings about, and the field's comment should say so. The recycling and fade code probably works from the array length and needs no change, but that has to be checked. A longer column also means more sprite renderers, and the coroutine probably takes a little longer to finish.

A test should pin the layout for orthographicSize 5 and tileSize 4: 5 tiles starting at -8 with the option at 0, 7 tiles starting at -8 with it at 2, and the 5-tile layout again with it at -1. It should run through both LoadAsyncCoroutine and LoadBackground, since agreement between them is half the point. A further check worth having is that a tile recycled from a 7-tile column lands directly above the highest one.

@@ -15,6 +15,12 @@
     /// Seconds before the first tile check and between later checks.
     /// </summary>
     const float CHECK_TILE_RATE = 5f;
+
+    /// <summary>
+    /// Additional tiles on top of the column, for a camera that climbs fast between two checks.
+    /// Read when the tiles are built; negative values count as 0.
+    /// </summary>
+    public int extraTilesAbove = 0;
 
     public Camera mainCamera;
     public Transform backgroundTilePrefab;
@@ -72,12 +78,7 @@
     {
         if (backgroundTiles == null)
         {
-            float screenHeight = mainCamera.orthographicSize * 2;
-            // Camera height divided by tile size, rounded down, plus three spares. E.g.
-            // orthographicSize 5 and tileSize 4 give 2 + 3 = 5 tiles and startingY = -(3 - 1) * 4
-            // = -8, placing tiles at -8, -4, 0, 4 and 8.
-            backgroundTiles = new SpriteRenderer[Mathf.FloorToInt(screenHeight / tileSize) + 3];
-            float startingY = -((Mathf.CeilToInt(backgroundTiles.Length / 2f) - 1) * tileSize);
+            float startingY = AllocateTiles();
             for (int i = 0; i < backgroundTiles.Length; i++)
             {
                 Transform newTile = Instantiate(backgroundTilePrefab);
@@ -103,13 +104,26 @@
         }
     }
 
+    /// <summary>
+    /// Creates the empty tile array and returns the local y of the lowest tile.
+    /// </summary>
+    float AllocateTiles()
+    {
+        float screenHeight = mainCamera.orthographicSize * 2;
+        // Camera height divided by tile size, rounded down, plus three spares. E.g.
+        // orthographicSize 5 and tileSize 4 give 2 + 3 = 5 tiles and a lowest y of -(3 - 1) * 4
+        // = -8, placing tiles at -8, -4, 0, 4 and 8. Extra tiles do not move the lowest one, so
+        // two of them add 12 and 16.
+        int baseTileAmount = Mathf.FloorToInt(screenHeight / tileSize) + 3;
+        backgroundTiles = new SpriteRenderer[baseTileAmount + Mathf.Max(0, extraTilesAbove)];
+        return -((Mathf.CeilToInt(baseTileAmount / 2f) - 1) * tileSize);
+    }
+
     public void LoadBackground(Sprite background)
     {
         if (backgroundTiles == null)
         {
-            float screenHeight = mainCamera.orthographicSize * 2;
-            backgroundTiles = new SpriteRenderer[Mathf.FloorToInt(screenHeight / tileSize) + 3];
-            float startingY = -((Mathf.CeilToInt(backgroundTiles.Length / 2f) - 1) * tileSize);
+            float startingY = AllocateTiles();
             for (int i = 0; i < backgroundTiles.Length; i++)
             {
                 Transform newTile = Instantiate(backgroundTilePrefab);
